The session club data view always picks a direction for path, face angle and attack angle, so a reading displayed as 0.0 is still called out-to-in, closed or descending. Show a neutral dash as the label in those cases, so golfers aren't told about a tendency the number doesn't support.

DrawClubData chooses each of the three direction labels with a strict `> 0` test on the raw value, then prints the magnitude with "N1". The label and the number therefore work at different precisions. An exact zero falls into the negative branch, and a tiny non-zero reading gets a direction although the printed magnitude has already rounded to nothing. With Path 0 the present lines give the DataMode.OutToIn text beside "0.0" and the angle symbol; with Path 0.04 they give DataMode.InToOut beside the very same number. Two identical readings on screen can carry opposite labels.

I want the label to follow what the player reads, so the neutral case is defined by the displayed text: if the magnitude formatted with "N1" equals zero formatted with "N1", there is no direction to name. Comparing against exact zero would fix only the first example and leave 0.04 as it is. A numeric tolerance such as 0.05 would have to agree with the formatter's rounding right at the boundary, and would drift if someone changed one without the other. Formatting both sides the same way also keeps the check independent of the culture's decimal separator.

For the neutral label I use "-". A localized word such as "neutral" or "square" would read better, but it needs a new key in the localization data, and whether one exists still has to be checked. The dash needs no translation, and the value text still shows the zero reading next to it. The rule is the same for all three measurements, so it belongs in one small helper that takes the value and the two localization keys. Dynamic loft has a fixed label with no direction, so it stays out of this.

Everything that prints as non-zero keeps its label: Path −2.34 still gives the out-to-in text and "2.3". A test should pin 0, 0.04 and −0.04 to the dash for each of the three measurements, and 0.1 and −0.1 to the positive and negative labels, with the value texts the same as today. IVShotLogScrollPool only calls Clear and Set on this viewer, and neither signature needs to change.

@@ -24,6 +24,9 @@
     [SerializeField] private TMP_Text _faceAngleValueText;
     [SerializeField] private TMP_Text _attackAgnleValueText;
     [SerializeField] private TMP_Text _dynamicLoftValueText;
+
+    // Label for a reading that is displayed as zero and so has no direction.
+    private const string NeutralLabel = "-";
 
     private IVSessionSO _sessionSO;
     private IVShotLog _log;
@@ -61,16 +64,24 @@
         base.DrawClubData(clubData, clubInfo, handed);
 
         // The sign picks the label and the magnitude is shown, e.g. Path −2.34 gives the out-to-in
-        // label and "2.3" with the angle symbol. Because the test is strictly > 0, a value of 0
-        // gets OutToIn, FaceClosed and Descending.
-        _pathText.text = clubData.Path > 0 ? IVLocalizationManager.Localize("DataMode.InToOut") : IVLocalizationManager.Localize("DataMode.OutToIn");
+        // label and "2.3" with the angle symbol. A value displayed as zero gets the neutral label.
+        _pathText.text = GetDirectionLabel(clubData.Path, "DataMode.InToOut", "DataMode.OutToIn");
         _pathValueText.text = Mathf.Abs(clubData.Path).ToString("N1") + IVUtil.GetAngleSymbol();
-        _faceAngleText.text = clubData.FaceAngle > 0 ? IVLocalizationManager.Localize("DataMode.FaceOpened") : IVLocalizationManager.Localize("DataMode.FaceClosed");
+        _faceAngleText.text = GetDirectionLabel(clubData.FaceAngle, "DataMode.FaceOpened", "DataMode.FaceClosed");
         _faceAngleValueText.text = Mathf.Abs(clubData.FaceAngle).ToString("N1") + IVUtil.GetAngleSymbol();
-        _attackAgnleText.text = clubData.AttackAngle > 0 ? IVLocalizationManager.Localize("DataMode.Ascending") : IVLocalizationManager.Localize("DataMode.Descending");
+        _attackAgnleText.text = GetDirectionLabel(clubData.AttackAngle, "DataMode.Ascending", "DataMode.Descending");
         _attackAgnleValueText.text = Mathf.Abs(clubData.AttackAngle).ToString("N1") + IVUtil.GetAngleSymbol();
         // Dynamic loft has a fixed label, and only its absolute value is shown.
         _dynamicLoftText.text = IVLocalizationManager.Localize("DataMode.Dynamic_Loft");
         _dynamicLoftValueText.text = Mathf.Abs(clubData.DynamicLoft).ToString("N1") + IVUtil.GetAngleSymbol();
     }
+
+    private static string GetDirectionLabel(float value, string positiveKey, string negativeKey)
+    {
+        // Compare the displayed text, so that the label always agrees with the rounded number.
+        if (Mathf.Abs(value).ToString("N1") == 0f.ToString("N1"))
+            return NeutralLabel;
+
+        return IVLocalizationManager.Localize(value > 0 ? positiveKey : negativeKey);
+    }
 }
